A square's last layer of ice can be hit again while its destroy animation is still playing. Each extra hit replays the animation and takes the ice off the limit counter once more, so the counter can drop below what is really left on the board.

Ice that is already breaking should be counted and animated only once. Further hits on it should still report that the ice took them. The model, object and state of one piece of ice should also be kept together, not in parallel collections, with lookups and removals answering callers as they do today.

The weak spot is the window between the last hit on a piece of ice and the moment it leaves the books. RemoveObstacle starts AnimateDestroy and calls DeleteFromCounter, but by its own comment it leaves both dictionary entries in place. Until someone calls RemoveIceObstacle, GetIceObstacle keeps returning the same model with the same durability, and nothing records that this ice is already on its way out.

DecreaseIceDurability therefore treats a second hit in that window exactly like the first. It finds a model, the source matches or is the hammer, durability is still 1, and it calls RemoveObstacle again. That starts the destroy animation a second time and calls DeleteFromCounter a second time for one piece of ice. In a match game, where cascades and boosters can touch the same square in quick succession, that is an ordinary sequence.

Take two pieces of ice of the same type, both at durability 1, so the counter for that type stands at 2. The first piece is hit twice before its animation ends. Assuming DeleteFromCounter takes one off per call, as its name suggests, the present lines bring the counter to 1 and then to 0 while the second piece is still untouched. If a level goal reads that counter, it is probably considered met too early.

With the new lines, the first hit finds isBreaking false, goes into RemoveObstacle, sets the flag, starts the animation and takes one off the counter, leaving 1. The second hit passes the source check, sees the flag and returns true at once. The counter stays at 1, which matches the one piece that is left, and the animation runs through undisturbed.

The obvious shortcut is to remove the model as soon as the destroy animation starts. I decide against it because other code depends on the model outliving the hit. ObstacleController compares GetIceObstacle(position) with its own model and also calls RemoveIceObstacle, RemoveIceObstacleObject and CheckGnomes. Taking the model away early would probably make that comparison fail, and the square would look free of ice to BoosterManager while the ice is still on screen.

Another way is a separate set of breaking positions next to the existing dictionaries. It would work, but it adds a third collection that has to be kept in step with two others under the same key. Every removal and Clear would have to remember it, and a forgotten position would make fresh ice on that square immune to hits. The flag belongs to a particular piece of ice, so I want it to live and die with that ice.

So I fold the two ice dictionaries into one, keyed by SquarePosition, whose value is a small private IceCell with the model, the controller and isBreaking. Gnomes keep their own dictionary, since they are keyed by model and have no such state. The class is private and nested, so nothing outside the manager can come to depend on it, and the public methods keep their signatures.

The model and the object can still be removed separately, because that is how the public methods work now. RemoveIceObstacle clears the model and the flag, RemoveIceObstacleObject clears the controller, and whichever comes second drops the empty cell from the dictionary. Clearing the flag together with the model matters: if a new ice model is put on the square while the old object is still registered, it starts out breakable.

CreateIceObstacleModel needs care for the same reason. Today Add on the model dictionary throws an ArgumentException when the position already has a model, but it accepts a position where only an object is left. I keep both outcomes: a cell without a model is reused, and a cell with one leads to an ArgumentException, only with its own message. The throw still comes before AddToCounter, so a rejected model is not counted.

The order inside RemoveObstacle is deliberate. The flag goes up before AnimateDestroy, and the model is held in a local variable. If the animation finishes immediately and calls back into RemoveIceObstacle, the cell may already be emptied when control returns, and DeleteFromCounter still gets the right type. Setting the flag afterwards would risk marking a cell whose ice is already gone.

The flag is checked in both methods because RemoveObstacle is public. If it is called directly on ice with durability 2, the model still says 2 while it breaks, and a hit would otherwise swap it for its weaker type in the middle of the destroy animation. The check in DecreaseIceDurability sits after the source check, so a source that does not affect the ice still gets false, and an affecting one still gets true. TriggerRouter calls the method as a plain statement, so it probably does not look at that result anyway.

In the branch for stronger ice the sequence stays: counter from the old type to the new one, AnimateDecrease, store the new model, SetModel. ReplaceObstacle goes, because it does nothing useful there. When it runs, the stored model is already the decreased one, so it compares that model's own decreasedType with its own type, and even on a match it only stores the same object again. Ice at durability 2 that weakens to 1 thus still takes one hit to weaken and one to start breaking; only a third hit during the animation is absorbed.

One difference remains at the edges. Hitting ice that has a model but no spawned object throws today from the dictionary lookup, and afterwards it throws from the null controller instead. That is a broken setup either way, since InitLevel probably spawns the objects before any hit can arrive, so I do not add a path that hides it. Clear has to allow for cells without a controller, because one dictionary now holds both halves, and it skips those when despawning.

A test should put two pieces of ice at durability 1 on the board, hit one twice before its animation completes, and check that the counter drops by one and that both calls return true. It should then finish the removal, place new ice on the same square and check that this ice can be hit again. Further cases are a direct RemoveObstacle call repeated on one square, a second model on an occupied square still throwing, and GetIceObstacle returning the model until RemoveIceObstacle is called.

@@ -1,6 +1,7 @@
 /*
- * Keeps the board's gnomes and the ice obstacles around them, each as a model plus a spawned
- * object, in three dictionaries. Ice models are added per square position before InitLevel, which
+ * Keeps the board's gnomes and the ice obstacles around them. Each gnome model maps to its spawned
+ * object, and each iced position maps to a cell with the ice model, its spawned object and whether
+ * it is already breaking. Ice models are added per square position before InitLevel, which
  * then spawns the gnome objects and one ice object for each position holding an ice model.
  * DecreaseIceDurability handles hits by swapping an ice model for its weaker type or playing its
  * destroy animation. CheckGnomes releases each gnome whose template positions no longer hold an
@@ -23,8 +24,17 @@
     public GameObject icePrefab;
 
     private Dictionary<GnomeModel, GameObject> gnomes = new Dictionary<GnomeModel, GameObject>();
-    private Dictionary<SquarePosition, ObstacleModel> iceObstacleModels = new Dictionary<SquarePosition, ObstacleModel>();
-    private Dictionary<SquarePosition, ObstacleController> iceObstacleObjects = new Dictionary<SquarePosition, ObstacleController>();
+    private Dictionary<SquarePosition, IceCell> iceCells = new Dictionary<SquarePosition, IceCell>();
+
+    /// <summary>
+    /// The ice on one position. Model and controller are added and removed separately, so either
+    /// can be null. isBreaking is set from the start of the destroy animation until the model goes.
+    /// </summary>
+    private class IceCell {
+      public ObstacleModel model;
+      public ObstacleController controller;
+      public bool isBreaking;
+    }
 
     private void Awake() {
       Instance = this;
@@ -40,12 +50,18 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws if the position already has an ice model, so each square takes at most
-    /// one.
+    /// Throws if the position already has an ice model, so each square takes at most one.
     /// </summary>
     public void CreateIceObstacleModel(SquareModel square, ObstacleType obstacleType) {
       ObstacleModel obstacleModel = ObstacleModelFactory.Create(obstacleType, square.pos);
-      iceObstacleModels.Add(square.pos, obstacleModel);
+      IceCell cell;
+      if (!iceCells.TryGetValue(square.pos, out cell)) {
+        cell = new IceCell();
+        iceCells.Add(square.pos, cell);
+      } else if (cell.model != null) {
+        throw new ArgumentException("The position already has an ice model.");
+      }
+      cell.model = obstacleModel;
       LimitManager.Instance.AddToCounter(square, obstacleType);
     }
 
@@ -54,16 +70,17 @@
 
       // Skips positions without an ice model and positions whose object already exists, so
       // repeated calls spawn at most one object per position.
-      if (!iceObstacleModels.ContainsKey(position)) return;
-      if (iceObstacleObjects.ContainsKey(position)) return;
+      IceCell cell;
+      if (!iceCells.TryGetValue(position, out cell) || cell.model == null) return;
+      if (cell.controller != null) return;
 
       GameObject go = TrashMan.spawn(icePrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
       go.transform.SetParent(gnomeRoot);
       ObstacleController controller = go.GetComponent<ObstacleController>();
-      controller.SetModel(iceObstacleModels[position]);
+      controller.SetModel(cell.model);
       controller.UpdateView();
 
-      iceObstacleObjects.Add(position, controller);
+      cell.controller = controller;
     }
 
     /// <summary>
@@ -131,39 +148,41 @@
     }
 
     public ObstacleModel GetIceObstacle(SquarePosition position) {
-      if (iceObstacleModels.ContainsKey(position)) {
-        return iceObstacleModels[position];
+      IceCell cell;
+      return iceCells.TryGetValue(position, out cell) ? cell.model : null;
+    }
+
+    /// <summary>
+    /// Removes only the model. The spawned ice object is removed through RemoveIceObstacleObject.
+    /// </summary>
+    public void RemoveIceObstacle(SquarePosition position) {
+      IceCell cell;
+      if (iceCells.TryGetValue(position, out cell)) {
+        cell.model = null;
+        cell.isBreaking = false;
+        DropCellIfEmpty(position, cell);
+      }
+    }
+
+    public GameObject GetIceObstacleObject(SquarePosition position) {
+      IceCell cell;
+      if (iceCells.TryGetValue(position, out cell) && cell.controller != null) {
+        return cell.controller.gameObject;
       }
       return null;
     }
 
-    /// <summary>
-    /// Removes only the model. The spawned ice object is removed through RemoveIceObstacleObject.
-    /// </summary>
-    public void RemoveIceObstacle(SquarePosition position) {
-      if (iceObstacleModels.ContainsKey(position)) {
-        iceObstacleModels.Remove(position);
-      }
-    }
-
-    public GameObject GetIceObstacleObject(SquarePosition position) {
-      if (iceObstacleObjects.ContainsKey(position)) {
-        return iceObstacleObjects[position].gameObject;
-      }
-      return null;
-    }
-
     public void RemoveIceObstacleObject(SquarePosition position) {
-      if (iceObstacleObjects.ContainsKey(position)) {
-        iceObstacleObjects.Remove(position);
-      }
-    }
-
-    private void ReplaceObstacle(SquarePosition position, ObstacleModel newObstacleModel) {
-      if (iceObstacleModels.ContainsKey(position)) {
-        if (iceObstacleModels[position].decreasedType == newObstacleModel.type) {
-          iceObstacleModels[position] = newObstacleModel;
-        }
+      IceCell cell;
+      if (iceCells.TryGetValue(position, out cell)) {
+        cell.controller = null;
+        DropCellIfEmpty(position, cell);
+      }
+    }
+
+    private void DropCellIfEmpty(SquarePosition position, IceCell cell) {
+      if (cell.model == null && cell.controller == null) {
+        iceCells.Remove(position);
       }
     }
 
@@ -173,9 +192,13 @@
     /// </summary>
     public bool DecreaseIceDurability(SquarePosition position, TriggerSource source) {
       SquareModel square = BoardManager.Instance.GetSquare(position);
-      ObstacleModel obstacle = GetIceObstacle(position);
-      if (obstacle != null) {
+      IceCell cell;
+      if (iceCells.TryGetValue(position, out cell) && cell.model != null) {
+        ObstacleModel obstacle = cell.model;
         if (obstacle.CheckTriggerSource(source) || source == TriggerSource.Hammer) {
+          // Ice that is already breaking absorbs the hit without being counted or animated again.
+          if (cell.isBreaking) return true;
+
           // Example: at durability 2, it builds the model of the decreased type and moves
           // LimitManager's count from the old type to the new one. It then plays the decrease
           // animation and gives the new model to the stored entry and its controller. At
@@ -186,10 +209,9 @@
             ObstacleModel decreasedObstacle = ObstacleModelFactory.Create(obstacle.decreasedType, position);
             LimitManager.Instance.DeleteFromCounter(obstacle.type);
             LimitManager.Instance.AddToCounter(square, decreasedObstacle.type);
-            iceObstacleObjects[position].AnimateDecrease(position);
-            iceObstacleModels[position] = decreasedObstacle;
-            iceObstacleObjects[position].SetModel(decreasedObstacle);
-            ReplaceObstacle(position, decreasedObstacle);
+            cell.controller.AnimateDecrease(position);
+            cell.model = decreasedObstacle;
+            cell.controller.SetModel(decreasedObstacle);
           }
           return true;
         }
@@ -198,14 +220,17 @@
     }
 
     /// <summary>
-    /// Plays the destroy animation and takes the type off LimitManager's count, but leaves both
-    /// dictionary entries in place. RemoveIceObstacle and RemoveIceObstacleObject remove those
-    /// entries.
+    /// Plays the destroy animation and takes the type off LimitManager's count, once per ice model.
+    /// The model and object stay in their cell until RemoveIceObstacle and RemoveIceObstacleObject
+    /// remove them.
     /// </summary>
     public void RemoveObstacle(SquarePosition position) {
-      ObstacleModel obstacle = GetIceObstacle(position);
-      if (obstacle != null) {
-        iceObstacleObjects[position].AnimateDestroy(position);
+      IceCell cell;
+      if (iceCells.TryGetValue(position, out cell) && cell.model != null && !cell.isBreaking) {
+        // The flag is set before the animation starts, which may itself remove the model.
+        ObstacleModel obstacle = cell.model;
+        cell.isBreaking = true;
+        cell.controller.AnimateDestroy(position);
         LimitManager.Instance.DeleteFromCounter(obstacle.type);
       }
     }
@@ -215,11 +240,12 @@
         TrashMan.despawn(go);
       }
       gnomes.Clear();
-      foreach (ObstacleController controller in iceObstacleObjects.Values) {
-        TrashMan.despawn(controller.gameObject);
-      }
-      iceObstacleObjects.Clear();
-      iceObstacleModels.Clear();
+      foreach (IceCell cell in iceCells.Values) {
+        if (cell.controller != null) {
+          TrashMan.despawn(cell.controller.gameObject);
+        }
+      }
+      iceCells.Clear();
     }
   }
 }
